The tax collection builder accepts bad input silently and fails far away from the mistake. If it is created without a service client, or its base client is not a service client, the client property quietly yields null. Every tax builder, collection request and metadata request then carries a null client and breaks only when a request is sent. Likewise, indexing with a null, empty or blank identifier still produces a single-tax builder that cannot address any tax. Both mistakes should be rejected at the point where they happen, with exceptions that name the cause.

Today the `Client` property reads `base.Client as IServiceClient`. An `as` cast never throws. When the base client is null, or is an object that does not implement `IServiceClient`, the property returns null. The comment above it already says so. That null then flows unchecked into three places: `new TaxRequestBuilder(identifier, this.Client)` in the indexer, `new TaxCollectionRequest(this.Client, options)` in `Request`, and `new TaxMetaDataRequest(this.Client)` in `MetaData`. None of these calls fails when the builder is made. The failure comes only later, probably as a null reference deep inside request execution, where nothing points back to the builder.

There are two ways the client can be wrong. The first is a null passed to the constructor, which hands it straight to `base(client)`. I want to reject that at construction. A C# constructor cannot run a check before the base initializer. So I route the argument through a small private static helper inside the `base(...)` call. The helper throws `ArgumentNullException` for null and otherwise returns the same client. The only place that creates this builder is the service client, which passes `this`. That is never null, so the existing call path is unaffected.

The second is a base client that exists but is not an `IServiceClient`. That should not happen given the constructor's parameter type. But the property is written defensively with `as`, so if it ever does happen, it should be loud. I keep the cast and throw `InvalidOperationException` when the cast yields null, instead of returning null. I considered a direct cast, `(IServiceClient)base.Client`. It would throw `InvalidCastException` for a wrong type, but it would still pass a null through silently. An explicit check with a clear message covers both cases the same way. Since the constructor now forbids null, reaching that throw means the base client really has the wrong type, and the message says so. I also rewrite the comment on the property, because "every builder below would then be handed a null client" is no longer true.

The indexer is the third weakness. Its comment says the identifier is passed through unchecked. With `this[""]` the code today returns `new TaxRequestBuilder("", client)`. A single-tax builder with an empty identifier probably resolves to the collection path rather than an item, or to a malformed one. Either way it is a silent mistake. I reject null, empty and whitespace identifiers with an `ArgumentException` that names the parameter `identifier`. `string.IsNullOrWhiteSpace` expresses exactly that rule. I keep the rest of the comment, since a fresh builder is still made on every access and nothing is cached. `ArgumentException` and its siblings live in `System`, which the file does not import yet, so I add that import.

Some examples. Take `builder[" "]`. Today it gives a `TaxRequestBuilder` holding `" "` and the client. After the fix it throws `ArgumentException` before any builder exists. `builder["42"]` behaves exactly as before: a new `TaxRequestBuilder("42", client)`. Constructing `new TaxCollectionRequestBuilder(null)` today succeeds, and a later `Request(options)` builds a `TaxCollectionRequest` with a null client. After the fix the constructor itself throws `ArgumentNullException` with parameter name `client`.

The `Request` and `MetaData` bodies need no change of their own. They read `this.Client`, so they inherit the new failure behaviour. Their comments, which say the service client is passed on, stay accurate. The public shape of the class does not change. The constructor signature, the indexer, both overrides and the protected property keep their names and types. The service client's `new TaxCollectionRequestBuilder(this)` compiles and behaves as before.

Tests should cover five things. Constructing with null throws `ArgumentNullException` naming `client`. Indexing with null, `""` and `"   "` each throws `ArgumentException` naming `identifier`. A non-blank identifier still yields a builder. `Request` and `MetaData` still return non-null requests for a properly constructed builder. Indexing with a valid identifier returns a fresh instance on each call, which pins down that no caching slipped in.

@@ -1,3 +1,4 @@
+using System;
 using RalreTia.Services.Resource.Core;
 
 namespace RalreTia.Services.Resource.Request
@@ -14,17 +15,38 @@
         /// </summary>
         protected IServiceClient Client
         {
-            // A cast with "as" yields null, not an exception, when the base client is not an
-            // IServiceClient. Every builder below would then be handed a null client.
-            get { return base.Client as IServiceClient; }
+            // The base client is the IServiceClient handed to the constructor. If it is ever
+            // something else, fail here rather than handing a null client to the builders below.
+            get
+            {
+                var client = base.Client as IServiceClient;
+                if (client == null)
+                {
+                    throw new InvalidOperationException(
+                        "The client of this builder does not implement IServiceClient.");
+                }
+
+                return client;
+            }
         }
 
         /// <summary>
         /// Initialises a new instance of the <see cref="TaxCollectionRequestBuilder"/> class.
         /// </summary>
         /// <param name="client">The <see cref="IServiceClient"/> for handling requests.</param>
-        public TaxCollectionRequestBuilder(IServiceClient client) : base(client)
+        /// <exception cref="ArgumentNullException">When <paramref name="client"/> is null.</exception>
+        public TaxCollectionRequestBuilder(IServiceClient client) : base(RequireClient(client))
         {
+        }
+
+        private static IServiceClient RequireClient(IServiceClient client)
+        {
+            if (client == null)
+            {
+                throw new ArgumentNullException("client");
+            }
+
+            return client;
         }
 
         /// <summary>
@@ -34,9 +56,17 @@
         /// <returns>The <see cref="ITaxRequestBuilder"/>.</returns>
         public new ITaxRequestBuilder this[string identifier]
         {
-            // A fresh builder is made on each indexer access. Nothing is cached, and the
-            // identifier is passed through unchecked.
-            get { return new TaxRequestBuilder(identifier, this.Client); }
+            // A fresh builder is made on each indexer access. Nothing is cached, and a
+            // missing or blank identifier is rejected.
+            get
+            {
+                if (string.IsNullOrWhiteSpace(identifier))
+                {
+                    throw new ArgumentException("An identifier is required to address a single tax.", "identifier");
+                }
+
+                return new TaxRequestBuilder(identifier, this.Client);
+            }
         }
 
         /// <summary>
